Let callers fetch a bitmap by resource number as well as by name. Executables often store bitmaps under plain numbers, and in an NE file nothing finds them today, because the requested ID is only treated as a name.

GetBitmap should accept an integer, rejecting values outside 1 to 65535, and "#101" should mean number 101 wherever an ID string is accepted. In NE files such an ID always means the number, never a resource literally named that way. Each ID in a list must also be looked up on its own, unaffected by the ones before it.

The need starts from a difference between the two file formats. The comment at the top says a PE file is read through the Win32 resource calls, while an NE file's resource table is walked by hand. Win32 resource lookup already reads a string such as "#101" as the integer 101, so the PE side should understand that form without any work here. The hand-written walk has no such rule, so the same request has different meanings depending on the file.

In the NE walk, the first pass is described as mapping the name to an ID through name-table resources, and it runs while wID is zero. The second pass looks at entries whose wID has the high bit clear, where the value is an offset to a stored name. Both are ways of getting from text to an entry. An entry with the high bit set carries a number directly, and nothing at the start of the loop turns a requested number into that form.

The smallest fit is to give wID its value up front. For "#101" the number is 101, or 0x65, and the table form is 0x8000 | 0x65, which is 0x8065. Once wID holds that, the first pass never begins, because its loop condition is wID == 0. The second pass probably needs no new matching rule, since it already selects bitmap entries by comparing their wID with this variable. That relies on RINFO exposing wID as an unsigned 16-bit value, which is very likely given the naming but still has to be checked.

With the present lines, "#101" enters the loop as ordinary text. As the first ID in a list it leaves wID at zero, so the first pass hunts for a name spelled "#101", and the second pass reads the stored names looking for the same spelling. A bitmap stored simply as number 101 has no such name, so the search finds nothing. With the new lines, wID is 0x8065 before either pass, and the entry numbered 101 is the one sought.

I considered adding a separate numeric search beside the name search, but that would repeat the table walk and the DIB rebuilding for the sake of a different comparison. Encoding the number once keeps a single walk. The string form also suits the array overload, where a caller may want to mix names and numbers in one order of preference, for example {"#101", "LOGO001"}.

That mixture exposes a weakness in how wID is carried. The variable is declared outside the foreach and nothing resets it at the top of an iteration. If "#101" set it to 0x8065 and no such bitmap existed, the following "LOGO001" would arrive with wID non-zero and skip the name-table pass entirely. The same can already happen with two names, when the first maps to an ID but yields no usable bitmap. Assigning wID at the start of every iteration, zero for a name and the encoded number otherwise, settles both cases.

The range needs care, because the table has only fifteen bits for the number. Take "#40000", which is 0x9C40. Its high bit is already set, so combining it with 0x8000 changes nothing, and the result is indistinguishable from number 0x1C40, which is 7232. Returning that bitmap would be worse than returning none. I therefore move on to the next ID when the number exceeds 0x7FFF, while a PE file can still be asked for numbers up to 0xFFFF.

Stored names also have to stay out of a numeric request. If an NE file held a resource literally named "#101", the name branch could probably redirect wID from the number to that name's offset, and the outcome would depend on table order. Requiring nOrdinal == 0 before reading a stored name removes that. It does mean that such a literally named resource is no longer reachable through "#101", a visible difference, but it gives the form one meaning.

Parsing should be strict so that other strings remain names. GetOrdinal accepts a leading "#" followed only by decimal digits, using NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. "#LOGO", "#" and "#0" all give 0 and continue as names. Digits too large for an int fail to parse and also give 0. A null entry in the array gives 0 as well rather than raising an exception inside the helper.

For callers who simply have a number, an integer overload of GetBitmap is more natural than building the string by hand. It formats the value with the invariant culture and passes it to the string overload, so there is one route through the code. Values below 1 or above 0xFFFF raise ArgumentOutOfRangeException, since no resource can carry them and a mistaken argument should not look like a missing bitmap. An int cannot be confused with a string or a string array, so existing calls keep resolving as they do.

Tests should use a small NE file with a bitmap stored as number 101 and another reachable through a name. They should pin down that 101 and "#101" return the same image, that the named bitmap still loads, and that {"#999", "LOGO001"} falls through to the second entry when 999 is absent and LOGO001 exists only through a name table. That last case fails if wID leaks between iterations.

At the edges, an NE file with a bitmap numbered 7232 should return null for "#40000", and the integers 0 and 65536 should both throw. A PE file with a numbered bitmap is worth including too, because the equality of the two formats rests on the Win32 calls honouring "#101", and that expectation deserves a check rather than trust. The comments need to follow as well: the opening one should state the number form, and the one on the first pass should say that numbered IDs bypass it.

@@ -3,10 +3,13 @@
  * header's e_lfanew to the new header. A PE file is loaded as a data-only module and read through
  * the Win32 resource calls. An NE file's resource table is walked by hand with RTYPE, RINFO and
  * NameTable, and the DIB is rebuilt with SetDIBits. IDs are tried in array order, and
- * GetBitmapSearchOrder supplies one from the display's cached color count.
+ * GetBitmapSearchOrder supplies one from the display's cached color count. An ID is a resource
+ * name, or "#" and a decimal number for a resource stored by number, e.g. "#101". The Win32 calls
+ * read that form themselves; for an NE file GetOrdinal does it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Win32;
@@ -26,6 +29,24 @@
 		static readonly string[] LowHigh = {scBitmapLow, scBitmapHigh};
 		static readonly string[] HighLow = {scBitmapHigh, scBitmapLow};
 
+		/// <summary>
+		/// Gets the bitmap stored under a number instead of a name. Numbers run from 1 to 0xFFFF;
+		/// an NE file holds none above 0x7FFF, so a larger one finds nothing there.
+		/// </summary>
+		public static Bitmap GetBitmap	(
+										string filename, 
+										int nID
+										)
+		{
+			if (nID < 1 || nID > 0xFFFF)
+				throw new ArgumentOutOfRangeException("nID");
+
+			return GetBitmap (filename, "#" + nID.ToString(CultureInfo.InvariantCulture)) ;
+		}
+		/// <summary>
+		/// Gets the bitmap stored under sID, which is a resource name or "#" and a decimal
+		/// number, e.g. "#101".
+		/// </summary>
 		public static Bitmap GetBitmap	(
 										string filename, 
 										string sID
@@ -142,6 +163,17 @@
 			{
 				foreach (string sID in sIDs)
 				{
+					int nOrdinal = GetOrdinal(sID);
+
+					// The table keeps a number in 15 bits, so a larger one cannot be stored, and
+					// 0x9C40 would be taken for 0x1C40.
+					if (nOrdinal > 0x7FFF)
+						continue;
+
+					// A number is stored with the high bit set, e.g. 101 as 0x8065. A name starts
+					// from zero, whatever the previous ID was mapped to.
+					wID = (nOrdinal > 0) ? (0x8000 | nOrdinal) : 0;
+
 					rdr.BaseStream.Position	= dos.e_lfanew + os2.ne_rsrctab;
 					byte [] res = rdr.ReadBytes(nSize);
 					BlobReader trdr = new BlobReader(new MemoryStream(res));
@@ -151,7 +183,8 @@
 					UInt16 shift			= trdr.ReadUInt16();
    
 					// The first pass maps the name to an ID through name-table resources; it ends
-					// once wID is set, at the zero type, or on a read error.
+					// once wID is set, at the zero type, or on a read error. A numbered ID has
+					// wID set already and skips this pass.
 					while (wID  == 0)
 					{
 						try
@@ -207,7 +240,8 @@
 								RINFO rinfo	= new RINFO(trdr);
 								// With the high bit clear, wID is an offset from the table start
 								// to a name whose first byte is its length.
-								if ((rinfo.wID & 0x8000) == 0)
+								// A numbered ID is never compared with names.
+								if (nOrdinal == 0 && (rinfo.wID & 0x8000) == 0)
 								{
 									rdr.BaseStream.Position = dos.e_lfanew + os2.ne_rsrctab + rinfo.wID;
 									byte endcap = rdr.ReadByte();
@@ -297,6 +331,22 @@
 			}
 			return null ;
 		}
+		/// <summary>
+		/// Returns the number in an ID such as "#101", or 0 when the ID is a name.
+		/// </summary>
+		private static int GetOrdinal(string sID)
+		{
+			int nOrdinal;
+
+			if (sID == null || sID.Length < 2 || sID[0] != '#')
+				return 0;
+
+			// Digits only: with a sign, a space or a letter the ID stays a name.
+			if (!int.TryParse(sID.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out nOrdinal))
+				return 0;
+
+			return nOrdinal;
+		}
 		private static IMAGE_TYPE read_xx_header(BlobReader rdr)
 		{
 			IMAGE_DOS_HEADER dos_Header = new IMAGE_DOS_HEADER(rdr);
